The ETE: Next instrument picks its display format purely from the current time to the next waypoint. When that time hovers around one hour, small changes in the estimate make the readout flip between minutes with seconds and hours with minutes. The same happens near a hundred hours. Such a jumping readout is hard to take in at a glance. Once the instrument shows the coarser format, it should keep it until the time is clearly below the limit. A first reading, or one after the time was unknown, should look as it does today.

The text is chosen afresh on every call. Anything under one hour becomes minutes and seconds with subtext "s", anything from there up to 99 whole hours becomes hours and minutes with "m", and the rest becomes whole hours with "h". Nothing remembers which of these was on the screen a moment ago, so the limits are knife edges. An estimated time probably depends on ground speed and wobbles with it, so a leg of about an hour can cross the edge repeatedly.

Take readings of 3605 s, 3595 s and 3605 s. The present lines give "01:00" with "m", then "59:55" with "s", then "01:00" with "m" again. Two four-digit texts that look alike but mean different things swap places, and only the small subtext tells them apart. At the upper limit, 360000 s gives "100" with "h", while 359990 s gives "99:59" with "m", which is the same jump at a different scale.

The cure is a little hysteresis: remember the format last shown and ask for a margin before going back to a finer one. I hold the coarser side rather than the finer one. Holding the finer side would mean texts such as "100:30", which is longer than anything the hours-and-minutes form produces today and might not fit the instrument. Holding the coarser side only ever yields "00:58", "00:59" or "99", which are no wider than what already appears. It also lets one rule serve both limits, and a rising time still changes format exactly where it does now.

For the margins I take two minutes below the hour and one hour below the hundred. Two minutes should outlast ordinary wobble on a leg of that length, yet costs little, because seconds are of small use that far out. One hour at the upper limit is a single step of what is displayed there. Both are judgement calls, so they get names next to the limits instead of being buried in the comparisons. With the new lines the three readings give "01:00", "00:59" and "01:00", all with "m". Seconds come back once the time is under 58 minutes, so 3479 s reads "57:59" with "s". Likewise 359990 s after "100" reads "99" with "h", and hours with minutes return below 99 hours.

Smoothing the time itself would be the other obvious route, but it would make the instrument lag behind the flight data and show a value that nothing computed. Only the format is unsteady, so only the format needs memory. I keep the split into hours, minutes and seconds as it stands and move the choice of format into one small method that compares TimeSpan values.

The remembered format must not outlive the reading it belongs to. When no time is known the text is "---", and that branch now also goes back to the finest format, so the next known time is judged by the plain limits. A new instance starts in the same state, which is why a first reading of 3595 s still gives "59:55" with "s". The program creates this instrument with a parameterless constructor for its ETEWaypoint type, and that keeps working because the new field needs no setup. The subtext in the unknown case stays untouched.

A jump to another waypoint while hours are on screen can leave a 59-minute leg reading "00:59" for a minute or so. That is correct and merely less detailed, so I do not track the target for it. A steady countdown also shows hours and minutes for the two minutes after passing the hour, which is the visible price of the margin. The comments describing the ranges have to mention this, or they become false.

A test should feed sequences through one instance, not single values: down across the hour and back, exactly 58 minutes and just under it, the same around 99 hours, and an unknown time in between. It should also pin that a fresh instance gives "45:30" for 45 min 30 s and "01:02" for 3725 s.

@@ -1,6 +1,7 @@
 /*
  * Formats the time to the next waypoint as a duration, picking the unit by its size, with "---"
- * when no time is known. Relevance comes from a shared waypoint helper that receives the final-ETE
+ * when no time is known. The unit last shown is remembered, so that a time hovering around a limit
+ * does not make the format flip. Relevance comes from a shared waypoint helper that receives the final-ETE
  * instrument and two fields it keeps on this instance between calls. A click passes the current
  * target waypoint to the shared handler, and the options handler opens the shared waypoint
  * configuration.
@@ -15,6 +16,18 @@
     bool _isFinalShown;
     Time _timeToCheckForFinalAgain;
 
+    // The smallest unit that the text shows, from fine to coarse.
+    private enum SmallestUnit { Seconds, Minutes, Hours }
+
+    static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+    static readonly TimeSpan HundredHours = TimeSpan.FromHours(100);
+
+    // How far the time must fall below a limit before the finer unit is shown again.
+    static readonly TimeSpan OneHourMargin = TimeSpan.FromMinutes(2);
+    static readonly TimeSpan HundredHoursMargin = TimeSpan.FromHours(1);
+
+    SmallestUnit _shownUnit = SmallestUnit.Seconds;
+
     public override void GetInstrumentText(ref string text, ref string subText)
     {
       if (CurrentState.FlightData.TimeToNextWaypoint.HasValue && CurrentState.FlightData.TimeToNextWaypoint.Value < TimeSpan.MaxValue)
@@ -24,7 +37,9 @@
         tim = Time.FromMilliseconds((long)span.TotalMilliseconds);
         // Under one hour gives mm:ss with subtext "s"; 45 min 30 s shows "45:30". Up to 99 hours
         // gives hh:mm with "m"; 3725 s shows "01:02". Beyond that only whole hours show, with "h".
-        if (tim.Milliseconds < (60 * 60 * 1000))  // One hour
+        // A falling time keeps the coarser format until it is clearly below the limit.
+        _shownUnit = PickUnit(span);
+        if (_shownUnit == SmallestUnit.Seconds)
         {
           int min = (int)(tim.Milliseconds / (60 * 1000));
           tim.Milliseconds -= min * (60 * 1000);
@@ -37,7 +52,7 @@
           int hr = (int)(tim.Milliseconds / (60 * 60 * 1000));
           tim.Milliseconds -= hr * (60 * 60 * 1000);
           int min = (int)(tim.Milliseconds / (60 * 1000));
-          if (hr <= 99)
+          if (_shownUnit == SmallestUnit.Minutes)
           {
             text = hr.ToString("00") + ":" + min.ToString("00");
             subText = "m";
@@ -50,7 +65,27 @@
         }
       }
       else
+      {
         text = "---";
+        _shownUnit = SmallestUnit.Seconds;  // The next known time starts from the plain limits
+      }
+    }
+
+    private SmallestUnit PickUnit(TimeSpan span)
+    {
+      TimeSpan minutesFrom = OneHour;
+      if (_shownUnit != SmallestUnit.Seconds)
+        minutesFrom -= OneHourMargin;
+
+      TimeSpan hoursFrom = HundredHours;
+      if (_shownUnit == SmallestUnit.Hours)
+        hoursFrom -= HundredHoursMargin;
+
+      if (span < minutesFrom)
+        return SmallestUnit.Seconds;
+      if (span < hoursFrom)
+        return SmallestUnit.Minutes;
+      return SmallestUnit.Hours;
     }
 
     public override string InstrumentName { get { return "ETEWaypoint"; } }
